The player search panel for mental attributes only offers a separate range for each of the fourteen attributes. A common question, "show me players with no mental attribute below 8", means narrowing all fourteen by hand, and undoing it means restoring each one. Let the user give one range that every mental attribute must satisfy, on top of the individual ranges, which keep their own values and still apply. It should start at the full 0 to 20 scale, so searches behave as they do today until it is narrowed, and resetting the filters should reset it too.

Filter narrows the players one attribute at a time: each FilterRange call pairs one range property with the selector for the same attribute, and the next call works on what is left. No range covers more than its own attribute. A condition on the whole mental profile therefore has to be spelled out fourteen times, and if one range is forgotten, that attribute silently goes unchecked.

Take a user who wants Determination from 15 to 20 and nothing below 8. Player A has Determination 17, Flair 4 and 12 everywhere else. Today, with only Determination narrowed, the Flair call runs with 0 to 20 and A stays in the result. To lose A the user must also raise the Flair range, and the other twelve as well to catch similar players. What I want is one more range, AllAttributes, checked against each of the fourteen values.

The obvious shortcut is an action that copies one range into all fourteen properties. I don't like it, because it overwrites whatever the user has already set: applying 8 to 20 everywhere would wipe out the Determination range of 15 to 20, and the order of the user's steps would start to matter. A separate range leaves the individual ones alone, and the two conditions simply both have to hold. Filtering on an average would be a different feature, since A's 4 in Flair would vanish among the 12s.

I could also combine the shared range with each individual range into a single narrower one and keep fourteen calls. That means building new range objects inside Filter and deciding how bounds merge, which duplicates knowledge that belongs with FilterRange. Chaining fourteen further calls with the same selectors and the same trailing false keeps every comparison where it already happens. The cost is an extra pass per attribute, which is probably negligible beside the rest of a search. I put the shared range first, but since each step only narrows the sequence, the order does not decide who remains.

With AllAttributes at 8 to 20 and Determination at 15 to 20, player A now drops out at the shared Flair check, because 4 lies under 8. Player B, with Flair 9, Determination 13 and 12 elsewhere, gets through the shared checks and is then dropped by the Determination range. Player C, with Determination 17, Flair 9 and 12 elsewhere, stays. If the two conditions contradict each other, say 10 to 20 shared and 0 to 5 for Flair, nobody is left, which is the honest answer to that question.

The default matters most for existing behaviour. ResetFilters gives the new range Lower 0 and Higher 20 just like the others, so the shared calls repeat the full-scale check that an untouched attribute already passes through. Because the constructor runs ResetFilters, the range is also set before Filter can read it. Its setter uses RaiseAndSetIfChanged like its neighbours, so binding to it should work the same way. Several comments count fourteen calls, or one per attribute, and have to be brought up to date.

Two things lie outside this change. The view still needs a control bound to the new range before a user can reach it. Other code copies the fourteen ranges from a view model by name, and that copy will not carry the shared range; if it serves stored searches, whether they should remember this setting has to be checked separately. The existing fourteen properties keep their names and meaning, so that code is unaffected.

Tests should pin down that a fresh instance keeps A, B and C, and that narrowing only AllAttributes to 8 to 20 removes A and keeps the other two. Adding the Determination range should leave only C, without altering AllAttributes. It is worth running the shared check once per attribute, with a single low value each time, since a missed or doubled selector is the likeliest mistake here. Finally, ResetFilters after narrowing should bring all three back.

@@ -3,8 +3,9 @@
  * sequence of players with those ranges. The constructor calls ResetFilters, which sets every
  * range through its property, so each range has a value before Filter reads it. Each property
  * setter goes through RaiseAndSetIfChanged from the ViewModel base. Filter passes the players
- * through one FilterRange call per attribute, each taking the sequence the previous call returned,
- * so the panel's output is all fourteen range filters applied in turn.
+ * through two FilterRange calls per attribute, one with the shared AllAttributes range and one with
+ * the attribute's own range, each taking the sequence the previous call returned, so a player is
+ * kept only when every attribute lies in both ranges.
  */
 namespace Norvatec.Mvvm.ViewModels.AdvancedSearch.Players
 {
@@ -34,6 +35,11 @@
         private RangeValues workrate;
 
         /// <summary>
+        /// Backing field of the one range that is checked against all fourteen attributes.
+        /// </summary>
+        private RangeValues allAttributes;
+
+        /// <summary>
         /// Runs ResetFilters so a new instance starts with the full range on every attribute and
         /// Filter never reads a range that was not set.
         /// </summary>
@@ -132,7 +138,18 @@
         }
 
         /// <summary>
-        /// Builds its result by chaining fourteen FilterRange calls, one per attribute, each
+        /// A range that every mental attribute has to satisfy in addition to its own range.
+        /// Setting it leaves the fourteen individual ranges as they are.
+        /// </summary>
+        public RangeValues AllAttributes
+        {
+            get { return allAttributes; }
+            set { this.RaiseAndSetIfChanged(ref allAttributes, value); }
+        }
+
+        /// <summary>
+        /// Builds its result by chaining twenty-eight FilterRange calls, first one per attribute
+        /// with the AllAttributes range and then one per attribute with its own range, each
         /// pairing the range object held in the property at the time of the call with a selector
         /// that reads the matching value from the player's MentalAttributes. Because each step
         /// takes the previous step's output, changing the order of these lines changes only the
@@ -140,8 +157,23 @@
         /// </summary>
         public IEnumerable<Player> Filter(IEnumerable<Player> items)
         {
-            // The trailing false is passed alike to all fourteen calls, so every attribute is
+            // The trailing false is passed alike to every call, so every attribute is
             // handled by FilterRange in the same way.
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Aggression, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Anticipation, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Bravery, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Composure, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Concentration, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Vision, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Decisions, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Determination, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Flair, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Leadership, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.OffTheBall, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Positioning, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Teamwork, false);
+            items = items.FilterRange(this.AllAttributes, p => p.MentalAttributes.Workrate, false);
+
             items = items.FilterRange(this.Aggression, p => p.MentalAttributes.Aggression, false);
             items = items.FilterRange(this.Anticipation, p => p.MentalAttributes.Anticipation, false);
             items = items.FilterRange(this.Bravery, p => p.MentalAttributes.Bravery, false);
@@ -183,6 +215,7 @@
             Positioning = new RangeValues { Lower = 0, Higher = 20 };
             Teamwork = new RangeValues { Lower = 0, Higher = 20 };
             Workrate = new RangeValues { Lower = 0, Higher = 20 };
+            AllAttributes = new RangeValues { Lower = 0, Higher = 20 };
         }
     }
 }
